An HxFx component does not cope with load and unload calls that come out of the usual order. After Unload, NeededFlags still shows the old flags, and a refresh of the flags on an unloaded component fills them in again, so it claims a part in the frame that it cannot take. A second system can also silently load a component that another live system still has loaded. An unloaded component should report no flags, and loading it into a second live system should fail with an InvalidOperationException. Reloading by the same system, or after the first is destroyed, must keep working.

NeededFlags is how a component tells its system which steps of the frame it takes part in. Load fills it through ResetNeededFlags and then sets loaded to true, while Unload does nothing but set loaded back to false. The two pieces of state therefore start together and drift apart at the first Unload: loaded says the component is out, and NeededFlags still says it wants to be called.

Take a component whose ComputeNeededFlags answers 4. After Load, NeededFlags is 4 and loaded is true. After Unload today, loaded is false and NeededFlags is still 4. With the new behaviour Unload puts NeededFlags back to 0, which is also what the base ComputeNeededFlags returns for a component that takes part in nothing. Zero is thus already a meaningful answer, and no special value is needed for "not loaded".

Clearing in Unload is not enough on its own. ResetNeededFlags is protected and assigns whatever ComputeNeededFlags answers, without looking at loaded. HxFxSystemComponentShaderParameters calls it itself, probably when one of its settings changes, and nothing in the method stops that from happening after an unload. The 4 from my example would come straight back. So ResetNeededFlags has to return early when the component is not loaded. Nothing is lost by that, because the next Load computes the flags afresh with whatever settings apply by then.

That early return affects Load, since Load currently calls ResetNeededFlags before it sets loaded. I could set loaded first and keep the call, but then an exception from an overridden ComputeNeededFlags would leave a component marked as loaded that never finished loading. I prefer to let Load assign the flags directly and keep the order it has now: flags first, loaded last. A failing ComputeNeededFlags then leaves loaded untouched, exactly as today.

The other gap is the second Load. Load takes the system as a parameter but does not keep it, so it cannot tell a harmless reload from a takeover. If system A loads a component and system B then loads it too, both calls succeed. Both systems may now believe they own it, and whichever unloads first sets loaded to false for the other one as well. With the flags cleared on Unload, the remaining system would also see 0, so this mix-up deserves a clear answer rather than a quieter failure.

To recognise it, the component has to remember which system loaded it. Load compares that with its argument: the same system passes and simply recomputes the flags, and a different one is refused with an InvalidOperationException before the base method changes anything. In the A and B example, B's call now throws, while A still has the component loaded with its flags at 4. Once A calls Unload the remembered system is dropped, and B can load it normally.

I considered having Load call Unload by itself when another system turns up. That looks friendlier, but both methods are virtual, and an override may well create its resources before it calls the base Load. An Unload triggered from inside the base method would then throw away what the override has just built, and system A would lose its component without being told. Refusing leaves the decision with the caller. An override that works before calling the base will already have done that work when the exception arrives, which is an acceptable price for a misuse that is wrong anyway.

There is one takeover that must stay legal. A system can be destroyed without ever unloading its components, and a new system then picks them up. The remembered reference is typed as an interface, so comparing it with null is a plain reference check and does not notice Unity's destroyed objects. The check therefore has to go through UnityEngine.Object, whose own comparison reports a destroyed object as null. A system that is not a Unity object at all, such as a simple test double, counts as alive for as long as it is remembered. The refusal also requires loaded to be true, so a reference left behind on an unloaded component never blocks anything.

What still has to be checked is the overrides. HxFxSystemComponentImpactManager has its own Unload, and any override that skips the base method would keep loaded, the flags and the remembered system as they were. Likewise, an override of Load that only calls ResetNeededFlags and never the base would now be left at 0. Both are probably calling the base already, since loaded depends on it, but it is worth a look.

Tests should pin down the flags through a full cycle: 4 after Load, 0 after Unload, still 0 after a reset while unloaded, and 4 again after the next Load. For ownership they should cover a repeated Load by the same system, a refused Load by a second live one with the flags unchanged, a Load by the second after Unload, and a Load after the first system has been destroyed. The last needs a real Unity object as the system, because only that exercises the destroyed comparison.

@@ -1,34 +1,67 @@
 namespace Cyrotor.Unity.Graphics
 {
+	using System;
 	using UnityEngine;
 
 	/// <summary>
 	/// A component of an HxFx system. The system loads its components, then each rendered frame
 	/// lets them prepare (PreEvolve), set the parameters of the evolve, sort and render passes, add
 	/// their new particles and read back after the evolve (PostEvolve). ComputeNeededFlags tells the system which of these a component
-	/// takes part in.
+	/// takes part in. A component serves one system at a time, and takes part in nothing while it is
+	/// not loaded.
 	/// </summary>
 	public class HxFxSystemComponent : HxFxBehaviour
 	{
 		/// <summary>
-		/// The flags as ComputeNeededFlags last answered, when the component loaded or reset them.
+		/// The flags as ComputeNeededFlags last answered, when the component loaded or reset them;
+		/// 0 while the component is not loaded.
 		/// </summary>
 		public int NeededFlags { get; private set; }
 
+		/// <summary>
+		/// The system that loaded the component, null while it is not loaded.
+		/// </summary>
+		private IHxFxSystem loadedBySystem;
+
+		/// <summary>
+		/// Loads the component for a system. The same system may load it again; another one may only
+		/// do so once the first has unloaded the component or is destroyed.
+		/// </summary>
 		public virtual void Load(IHxFxSystem hxFxSystemManager)
 		{
-			this.ResetNeededFlags();
+			if (this.loaded && this.loadedBySystem != hxFxSystemManager && IsAlive(this.loadedBySystem))
+			{
+				throw new InvalidOperationException(
+					this.GetType().Name + " is still loaded by another HxFx system, which must unload it first.");
+			}
+
+			this.NeededFlags = this.ComputeNeededFlags();
+			this.loadedBySystem = hxFxSystemManager;
 			this.loaded = true;
 		}
 
+		/// <summary>
+		/// Asks ComputeNeededFlags again. Does nothing while the component is not loaded, as Load
+		/// computes the flags anyway.
+		/// </summary>
 		protected void ResetNeededFlags()
 		{
+			if (!this.loaded)
+			{
+				return;
+			}
+
 			this.NeededFlags = this.ComputeNeededFlags();
 		}
 
+		/// <summary>
+		/// Releases the component from its system. It needs nothing until it is loaded again.
+		/// </summary>
 		public virtual void Unload()
 		{
 			this.loaded = false;
+			this.loadedBySystem = null;
+			this.NeededFlags = 0;
 		}
 
 		/// <summary>
@@ -47,6 +80,21 @@
 			{
 				this.Unload();
 			}
+		}
+
+		/// <summary>
+		/// Whether a system still exists. A destroyed Unity object only shows as null when it is
+		/// compared as a UnityEngine.Object, not through the interface.
+		/// </summary>
+		private static bool IsAlive(IHxFxSystem hxFxSystem)
+		{
+			UnityEngine.Object unityObject = hxFxSystem as UnityEngine.Object;
+			if ((object)unityObject == null)
+			{
+				return hxFxSystem != null;
+			}
+
+			return unityObject != null;
 		}
 
 		public virtual int ComputeNeededFlags()
